In the multi lock-on laser skill, every laser is aimed on the same update, at the frame of the first LockOnTarget entry, even when the other entries carry later frames. Marking entries due after the attack frame are never sent. A cast therefore cannot lock its targets one after another.

Each laser should be aimed, and its attack event sent, when its own lock-on frame is reached, and markings should keep appearing for as long as the cast runs. The skill must not finish while a laser is still due to be aimed. Casts whose lock-ons share one frame should play as they do now.

The result data already describes more than the skill plays back. Every LockOnTarget entry is a SkillResultInfo with its own FrameCount, but the aiming goes by only one of those frames: SetSkillResult copies the frame of _lockonInfos[0] into _activeFrameCount. When UpdateAction passes that number in the LockOn state, it loops over all the lasers and aims every one that has a matching entry. The frames on the remaining entries have no effect on aiming.

Markings have a similar gap. The loop that sends OnShowSkillMarking sits inside the block for State.Ready, and that same block moves to State.LockOn as soon as the attack frame is reached. A marking whose frame is still ahead at that moment stays in _markingInfos and is never looked at again in that cast. If lock-ons are to be spread out, the markings that announce the later ones will naturally fall after the attack frame, so fixing only the aiming would leave the later targets hit without warning.

Take a cast with the attack at frame 10, a lock-on with value "0" at frame 20, a lock-on with value "1" at frame 35, and markings at frames 5 and 30. Today the marking at 5 is sent, the state moves on at frame 10, and at frame 20 both lasers are aimed and both OnSkillAttack events go out. The marking at 30 is lost. What I want is laser 0 aimed at 20, the second marking sent at 30, and laser 1 aimed with its event at 35.

The simplest idea is to stay in LockOn until the last entry has been handled. I reject it because the laser updates and the Damage entries are both behind the check for State.Active. The first laser would hang without moving, and its damage would be held back, until the last one was aimed. The skill has to become active at the earliest lock-on and go on aiming while it is active.

So on entering Active I collect, for each laser, the entry it will be aimed with, and keep these in _waitingLockons, one slot per laser index. On every active update, AimDueLasers goes through the slots, aims each laser whose entry frame has been reached and sets its slot to null. The matching rule is unchanged: the entry value parsed as an integer equals the laser index, and the first match in the list wins. A second entry for the same laser is ignored, as it is now. Re-aiming a laser in flight would be a different feature, and it depends on how SetTarget behaves on a laser that is already moving, which I would have to check.

The completion count is the part most easily broken. OnFinish compares _finishCount with _activeLaserCount, and today that count rises as each laser is aimed. If I kept counting at aim time, laser 0 finishing before frame 35 would give one finish against one active laser. The remaining damage would be flushed, IsDoing would become false, and laser 1 would never fire. I therefore count all lasers that have an entry up front, when the slots are filled. In the example the count is 2 from frame 20 onward, and one early finish ends nothing.

The starting frame needs care too. Taking _lockonInfos[0] is right only if the first entry in the list is also the earliest. The list is probably in frame order, since the Damage entries are walked with a cursor that relies on it, but the aiming no longer has any reason to rely on it. With entries listed at 35 and then 20, the present line opens the active stage at 35, and the laser due at 20 would be late. Taking the minimum opens it at 20. For a list already in order, the value is the same as before.

Another question is what a laser does between the start of the active stage and its own frame. The update loop advances every laser on each call. Lasers without an entry already go through that loop without being aimed, but a laser that is going to be aimed has so far always been aimed just before its first update of the cast. I keep it that way by skipping any laser whose slot is still filled. Because AimDueLasers runs before the loop, a laser gets its first Update in the same call that aims it. Lasers with no entry have a null slot and are advanced as they are today.

For the markings I move the loop into SendDueMarkings and call it at the top of UpdateAction for every state. Its rule does not change: entries are taken from the front, and it stops at the first one whose frame is ahead. Up to and including the attack frame the result is identical, because the loop ran before the attack check and still does. Running it first also means that a marking and a lock-on due on the same frame keep the natural order, with the marking sent before the laser is aimed.

There is a visible consequence for existing data. Any cast that already carries a marking later than its attack frame will now show it if the cast is still running at that frame, and any cast whose lasers have different lock-on frames, not all reached by the attack frame, will now spread its lasers. Such a cast can also stay in progress longer, since the last laser starts later and so probably finishes later. This is the requested behaviour, but whoever maintains the skill data should know that frames which had no effect now have one.

When all lock-ons share one frame, nothing moves. With two entries at frame 20, the slots are filled and emptied in the same update, in laser index order, with the same Follow and SetTarget calls and the same event as before, and the count is 2 before any laser is updated. When there are no lock-on entries at all, _activeFrameCount stays 0, every slot is null and the count is 0, which is the situation the code has today.

A late attack frame is the reverse case. If the attack is at frame 30 and the lock-ons are at 10 and 20, the state cannot leave Ready until 30, and by then both entries are due. AimDueLasers tests each frame with a comparison against the current one rather than for equality, so both lasers are aimed on that update, which is also what happens now. The same comparison covers frame numbers that are skipped between calls.

A cast can be cut short while slots are still filled, for instance by the end of a turn. Those entries must not leak into the next cast, where the laser list is probably reused. CollectWaitingLockons clears the list before filling it, and the slots are read only after it has run for the cast in question, so old entries cannot aim anything. I leave the Damage cursor and the flush in OnFinish alone, because they work from entry frames and from the finish count, and the count now has the right meaning.

A test should drive UpdateAction with the example above and check that OnSkillAttack is sent for laser 0 at 20 and for laser 1 at 35, not earlier, and that the marking at 30 goes out exactly once. It should also have laser 0 finish before 35 and check that IsDoing stays true until laser 1 has finished as well. A second case with both lock-ons at 20 should pin the present behaviour, and a third with the entries listed out of frame order should show the earlier one being honoured.

@@ -1,10 +1,11 @@
 /*
- * A laser skill driven frame by frame through UpdateAction in three stages. In Ready it sends
- * marking events as the Marking entries' frames pass and waits for the Attack frame. In LockOn it
- * waits for the first LockOnTarget frame, then aims each laser that has a matching lock-on entry
- * at that entry's actor. In Active it updates the lasers and applies Damage entries as their
- * frames pass. The lasers belong to the team summoner and report through OnFinish; once every
- * aimed laser has finished, any remaining damage is applied and the skill stops doing.
+ * A laser skill driven frame by frame through UpdateAction in three stages. In Ready it waits for
+ * the Attack frame. In LockOn it waits for the earliest LockOnTarget frame, then looks up the
+ * lock-on entry of each laser. In Active it aims each laser at its entry's actor when that entry's
+ * frame passes, updates the lasers and applies Damage entries as their frames pass. Marking events
+ * are sent in every stage as the Marking entries' frames pass. The lasers belong to the team
+ * summoner and report through OnFinish; once every laser that has a lock-on entry has finished,
+ * any remaining damage is applied and the skill stops doing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,13 +48,19 @@
         private State _currentState;
 
         /// <summary>
-        /// Counts OnFinish calls; it is compared with _activeLaserCount, the number of lasers given
-        /// a target, to tell when every aimed laser is done.
+        /// Counts OnFinish calls; it is compared with _activeLaserCount, the number of lasers that
+        /// have a lock-on entry in this cast, aimed or still waiting, to tell when all are done.
         /// </summary>
         private int _finishCount;
         private int _activeLaserCount;
         /// <summary>
-        /// Frame of the first LockOnTarget entry, or 0 when there is none; with 0, lock-on starts
+        /// One slot per laser, filled when the active stage starts. A slot holds the entry its
+        /// laser is still to be aimed with; it is null once the laser is aimed, or when the laser
+        /// has no entry in this cast.
+        /// </summary>
+        private readonly List<SkillResultInfo> _waitingLockons = new List<SkillResultInfo>();
+        /// <summary>
+        /// Frame of the earliest LockOnTarget entry, or 0 when there is none; with 0, lock-on starts
         /// on the same update that reaches the attack frame.
         /// </summary>
         private int _activeFrameCount;
@@ -83,6 +90,11 @@
             if (_lockonInfos.Count > 0)
             {
                 _activeFrameCount = _lockonInfos[0].FrameCount;
+
+                for (int i = 1; i < _lockonInfos.Count; ++i)
+                {
+                    _activeFrameCount = Mathf.Min(_activeFrameCount, _lockonInfos[i].FrameCount);
+                }
             }
         }
 
@@ -121,25 +133,12 @@
 
             float deltaTime = Time.fixedDeltaTime;
 
+            // Later lock-ons can be marked after the attack frame, so this is not tied to Ready.
+            SendDueMarkings(frameCount);
+
             //  히트
             if (_currentState == State.Ready)
             {
-                // Marking entries are taken from the front as their frames pass; the loop stops at
-                // the first entry whose frame is still ahead, so entries behind it wait even if
-                // they are already due.
-                while (_markingInfos.Count > 0)
-                {
-                    SkillResultInfo previousInfo = _markingInfos[0];
-
-                    if (previousInfo.FrameCount > frameCount)
-                    {
-                        break;
-                    }
-
-                    SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowSkillMarking, new OnShowSkillMarkingParam(previousInfo.HitActor.Serial, _skillInfo.Id));
-                    _markingInfos.Remove(previousInfo);
-                }
-
                 if (_attackInfo.FrameCount <= frameCount)
                 {
                     DoAttackSkillAction();
@@ -151,25 +150,7 @@
             if (_currentState == State.LockOn && _activeFrameCount <= frameCount)
             {
                 _currentState = State.Active;
-
-                for (int i = 0; i < _lasers.Count; ++i)
-                {
-                    // A lock-on entry carries the laser index as its value; for example, "2" aims
-                    // _lasers[2]. Lasers with no entry stay idle and are not counted as active.
-                    SkillResultInfo lockonInfo = _lockonInfos.Find((SkillResultInfo e) => { return int.Parse(e.Param.Value) == i; });
-
-                    if (lockonInfo == null)
-                    {
-                        continue;
-                    }
-
-                    ++_activeLaserCount;
-
-                    _lasers[i].Follow(Vector3.up, false, true);
-                    _lasers[i].SetTarget(lockonInfo.HitActor.gameObject);
-
-                    SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnSkillAttack, new OnSkillAttackParam(Id, lockonInfo.HitActor.Serial));
-                }
+                CollectWaitingLockons();
             }
 
             //  데미지 계산
@@ -178,9 +159,17 @@
                 return;
             }
 
-            // Lasers advance by Time.fixedDeltaTime on each call, not by the frame's own delta.
+            AimDueLasers(frameCount);
+
+            // Lasers advance by Time.fixedDeltaTime on each call, not by the frame's own delta. A
+            // laser still waiting for its lock-on frame is held until it has been aimed.
             for (int i = 0; i < _lasers.Count; ++i)
             {
+                if (_waitingLockons[i] != null)
+                {
+                    continue;
+                }
+
                 _lasers[i].Update(deltaTime);
             }
 
@@ -218,9 +207,68 @@
             SkillEnd();
         }
 
+        private void SendDueMarkings(int frameCount)
+        {
+            // Marking entries are taken from the front as their frames pass; the loop stops at the
+            // first entry whose frame is still ahead, so entries behind it wait even if they are
+            // already due.
+            while (_markingInfos.Count > 0)
+            {
+                SkillResultInfo previousInfo = _markingInfos[0];
+
+                if (previousInfo.FrameCount > frameCount)
+                {
+                    break;
+                }
+
+                SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShowSkillMarking, new OnShowSkillMarkingParam(previousInfo.HitActor.Serial, _skillInfo.Id));
+                _markingInfos.Remove(previousInfo);
+            }
+        }
+
+        private void CollectWaitingLockons()
+        {
+            _waitingLockons.Clear();
+
+            for (int i = 0; i < _lasers.Count; ++i)
+            {
+                // A lock-on entry carries the laser index as its value; for example, "2" aims
+                // _lasers[2]. Lasers with no entry stay idle and are not counted as active.
+                SkillResultInfo lockonInfo = _lockonInfos.Find((SkillResultInfo e) => { return int.Parse(e.Param.Value) == i; });
+
+                _waitingLockons.Add(lockonInfo);
+
+                if (lockonInfo != null)
+                {
+                    ++_activeLaserCount;
+                }
+            }
+        }
+
+        private void AimDueLasers(int frameCount)
+        {
+            for (int i = 0; i < _lasers.Count; ++i)
+            {
+                SkillResultInfo lockonInfo = _waitingLockons[i];
+
+                if (lockonInfo == null || lockonInfo.FrameCount > frameCount)
+                {
+                    continue;
+                }
+
+                _waitingLockons[i] = null;
+
+                _lasers[i].Follow(Vector3.up, false, true);
+                _lasers[i].SetTarget(lockonInfo.HitActor.gameObject);
+
+                SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnSkillAttack, new OnSkillAttackParam(Id, lockonInfo.HitActor.Serial));
+            }
+        }
+
         private void OnFinish()
         {
-            // Every active laser reports once; when all have, any Damage entries not yet reached are
+            // Every active laser reports once, and lasers still waiting for their lock-on frame are
+            // counted as active; when all have reported, any Damage entries not yet reached are
             // flushed and the skill ends.
             ++_finishCount;
 
